When a modal popup is open, the list of clickable controls goes wrong in two ways. A button or toggle inside a layer nested within the popup is dropped, so it cannot be clicked. A control that sits under no UI layer at all makes the lookup throw. Controls anywhere inside the top popup, or inside the popups opened over it, should be clickable. Everything else should simply be left out.

When a modal is open, `Controls` builds the list of active popups under `m_popupLayer`. It finds the top non-tip popup and keeps `popups.Skip(top)`. It then keeps a control only if `s.GetComponentInParent<UILayer>().transform` is one of those popup transforms. That test asks about the control's nearest `UILayer`, which is not the same as asking which popup contains it. The two agree only when the popup itself is the closest layer above the control.

Example one: a popup "Settings" is a child of the popup layer. It holds a nested `UILayer` "SoundPanel" with a toggle "Sound". The nearest layer of the toggle is SoundPanel, and SoundPanel is not a direct child of `m_popupLayer`. So the toggle is filtered out, even though it is plainly on the top popup. Example two: some root holds a "Pause" button with no `UILayer` anywhere above it. `GetComponentInParent<UILayer>()` yields null, and reading `.transform` on it throws inside the `Where`. So the whole click lookup in Commands fails as soon as a modal is open.

The fix is to decide membership by ancestry. A control counts if its transform lies under any of the kept popups, and `Transform.IsChildOf` answers exactly that. It returns true for the transform itself and for any descendant at any depth. In the examples, "Sound" is under Settings and is kept. "Pause" is under no popup and is dropped without throwing, which matches the comment that a modal covers what lies beneath it. I prefer this to walking up with repeated `GetComponentInParent` calls until a popup is reached. That walk would need its own null handling, and it would still depend on layers being placed in a particular way. While I am here, I compute the kept popups once rather than re-running `popups.Skip(top)` for every control. I move that selection into a small private helper so the filter reads as one line about ancestry. The rule for choosing the top popup stays word for word: the last active non-tip popup, with -1 from `FindLastIndex` keeping them all.

Other behaviour stays the same. Controls that passed the old test still pass, because a control whose nearest layer is a kept popup is also a descendant of it. The later `all.Reverse()` and the "top popup's first" order are untouched. No caller signature changes: Commands still calls `Controls().ToList()`. `Print` is not involved, since it never applies the modal filter.

A test should pin down three cases with a modal open. A toggle in a layer nested inside the top popup is listed. A button under no layer is omitted and nothing throws. A button in an earlier non-tip popup below the top one stays excluded, while one in a tip opened above the top popup stays included.

@@ -30,17 +30,27 @@
 			UIManager ui = UIManager.Instance;
 			if (ui != null && ui.IsModalOpen)
 			{
-				List<Transform> popups = ui.m_popupLayer.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-				// The top popup is the last active one that is not a tip. Skip(top) keeps it and
-				// every popup after it. If all open popups are tips, FindLastIndex gives -1 and
-				// all are kept.
-				int top = popups.FindLastIndex(t => t.GetComponent<UILayer>().m_layerType != UILayer.Type.Tip);
-				all = all.Where(s => popups.Skip(top).Contains(s.GetComponentInParent<UILayer>().transform)).ToList();
+				List<Transform> open = TopPopups(ui);
+				// A control belongs to a popup when it lies anywhere under it, even inside a layer
+				// nested in the popup. Controls outside every kept popup, including those under no
+				// layer at all, are dropped.
+				all = all.Where(s => open.Any(p => s.transform.IsChildOf(p))).ToList();
 			}
 			// The walk lists parents before children and earlier siblings before later ones.
 			// Reversing puts the last-listed controls, such as the top popup's, first.
 			all.Reverse();
 			return all;
+		}
+
+		/// <summary>
+		/// The top popup and every active popup after it. The top popup is the last active one that
+		/// is not a tip. If all open popups are tips, FindLastIndex gives -1 and all are kept.
+		/// </summary>
+		private static List<Transform> TopPopups(UIManager ui)
+		{
+			List<Transform> popups = ui.m_popupLayer.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+			int top = popups.FindLastIndex(t => t.GetComponent<UILayer>().m_layerType != UILayer.Type.Tip);
+			return popups.Skip(top).ToList();
 		}
 
 		public static void Print(TextWriter output)
